The MOMOPay SMS path handles versions 2 and 3 as two near-identical copies, once when building the payload and again when setting up the adapter and configuration. The only differences are serviceCode, the transaction type id and the notification type. Merge the shared handling so a future change to the v2/v3 flow happens in one place, with every version sending exactly what it sends today.

In the MOMOPayNotification branch, the version 2 and version 3 arms are written out twice. The payload block builds a MOMOPayNotificationV2ExternalReq with the same clientCorrelator, message, one-element receiverAddress and senderAddress in both arms. Version 3 only adds serviceCode set to MoMoPayTargetEnvironment. Further down, the adapter block repeats for both arms the merchant lookup through decimal.Parse(bankNotificationModel.MerchantId), MerchantDBHelper and CountryDBHelper, and the construction of MOMOPayNotificationConfigurations. There the arms differ only in TransactionTypeId (1 or 2) and NotificationType (SMSV2 or SMSV3). A change to any shared field or to the lookup currently has to be made twice, and the two copies can drift apart without anyone noticing.

I want each block to have one `version == 2 || version == 3` arm, the same condition the response handling already uses for these two versions. In the payload arm, I build the common request once and set serviceCode only when the version is 3. I could instead write `serviceCode = version == 3 ? ... : null` inside the initializer, but that assigns the property explicitly for version 2. If the request type has a default for serviceCode, that would change the version 2 payload. Setting it after construction, and only for version 3, keeps the serialized request identical to today's. In the adapter arm, a single isVersion2 flag chooses 1 or 2 for TransactionTypeId and SMSV2 or SMSV3 for NotificationType. The merchant/country lookup then appears once. I keep the order the same: the transaction type is set first, then the lookup runs, then the configuration is built. A non-numeric MerchantId therefore still throws FormatException at the same point, before anything is sent.

Version 1 and unknown versions are not affected. Version 1 still goes through its own arms. A version such as 4 matches none of the conditions, so notificationReq and notificationConfigurations stay null, just as they do now. The comments in both blocks still hold. The payload comment already says version 3 "also sets serviceCode", and the adapter comment lists the per-version ids and types. I move the MerchantId note into the merged arm, where it now covers both versions. No other part of the method needs to change, because the response checks for 2 and 3 are already shared.

A test should capture the serialized request and the configuration for each version. For version 2 with MoMoPayTargetEnvironment "X", the request carries senderAddress "X" and no serviceCode, TransactionTypeId is 1 and NotificationType is SMSV2, the same as under the current code. For version 3 with the same host, senderAddress and serviceCode are both "X", TransactionTypeId is 2 and NotificationType is SMSV3, again unchanged. A further case with MerchantId "abc" under version 3 should still throw FormatException, with the error text recorded as the logged response.

The only new risk is the ternary on TransactionTypeId. It assumes the property accepts an int expression, which it very probably does, since it is assigned plain int literals today. That should be confirmed when compiling.

@@ -141,26 +141,21 @@
                                     isFromRange = false.ToString().ToLower()
                                 };
                             }
-                            else if (hostsCommunicator.MomoPaySMSVersion == 2)
-                            {
-                                notificationReq = new MOMOPayNotificationV2ExternalReq
+                            else if (hostsCommunicator.MomoPaySMSVersion == 2 || hostsCommunicator.MomoPaySMSVersion == 3)
+                            {
+                                var notificationV2Req = new MOMOPayNotificationV2ExternalReq
                                 {
                                     clientCorrelator = hostsCommunicator.CorrelationId,
                                     message = smsMessage,
                                     receiverAddress = new string[] { toMobileNumber },
                                     senderAddress = hostsCommunicator.MoMoPayTargetEnvironment
                                 };
-                            }
-                            else if (hostsCommunicator.MomoPaySMSVersion == 3)
-                            {
-                                notificationReq = new MOMOPayNotificationV2ExternalReq
-                                {
-                                    clientCorrelator = hostsCommunicator.CorrelationId,
-                                    message = smsMessage,
-                                    receiverAddress = new string[] { toMobileNumber },
-                                    senderAddress = hostsCommunicator.MoMoPayTargetEnvironment,
-                                    serviceCode = hostsCommunicator.MoMoPayTargetEnvironment
-                                };
+                                // Version 3 is the version 2 payload plus serviceCode.
+                                if (hostsCommunicator.MomoPaySMSVersion == 3)
+                                {
+                                    notificationV2Req.serviceCode = hostsCommunicator.MoMoPayTargetEnvironment;
+                                }
+                                notificationReq = notificationV2Req;
                             }
 
                             // The SMS text is masked as "***" in the logged request. Replace
@@ -181,24 +176,16 @@
                                     NotificationType = MOMOPayNotificationConstants.MOMOPayNotificationType.SMS
                                 };
                             }
-                            else if (hostsCommunicator.MomoPaySMSVersion == 2)
-                            {
-                                notificationAdapter.TransactionTypeId = 1;
+                            else if (hostsCommunicator.MomoPaySMSVersion == 2 || hostsCommunicator.MomoPaySMSVersion == 3)
+                            {
+                                bool isVersion2 = hostsCommunicator.MomoPaySMSVersion == 2;
+                                notificationAdapter.TransactionTypeId = isVersion2 ? 1 : 2;
                                 // MerchantId is parsed as a decimal, so a non-numeric id throws
                                 // FormatException before anything is sent.
                                 CountryDBHelper.GetCountry(MerchantDBHelper.GetMerchantByMerchantId(decimal.Parse(bankNotificationModel.MerchantId), false).CountryId, null);
                                 notificationConfigurations = new MOMOPayNotificationConfigurations
                                 {
-                                    NotificationType = MOMOPayNotificationConstants.MOMOPayNotificationType.SMSV2
-                                };
-                            }
-                            else if (hostsCommunicator.MomoPaySMSVersion == 3)
-                            {
-                                notificationAdapter.TransactionTypeId = 2;
-                                CountryDBHelper.GetCountry(MerchantDBHelper.GetMerchantByMerchantId(decimal.Parse(bankNotificationModel.MerchantId), false).CountryId, null);
-                                notificationConfigurations = new MOMOPayNotificationConfigurations
-                                {
-                                    NotificationType = MOMOPayNotificationConstants.MOMOPayNotificationType.SMSV3
+                                    NotificationType = isVersion2 ? MOMOPayNotificationConstants.MOMOPayNotificationType.SMSV2 : MOMOPayNotificationConstants.MOMOPayNotificationType.SMSV3
                                 };
                             }
 
